The MgrCodeName and BuCodeName labels in the report header are meant to line up, with both names starting in the same column. That only works while both codes fit into MaxCodeLength. When one code is longer, its name is pushed to the right while the other name stays put, so the printed header looks ragged.

Both names should start in the same column whatever the code lengths are, and no code may be cut. MaxCodeLength should act as the minimum width, so headers whose codes fit print exactly as today. A negative MaxCodeLength, which makes the labels throw today, should simply impose no minimum.

CodeNameFormat builds a composite format string from MaxCodeLength alone. Both MgrCodeName and BuCodeName pass their code and name through that format, so the code is left-aligned in a field of MaxCodeLength characters, followed by two spaces and the name. The alignment component of a .NET format item is only a minimum: a longer argument is written in full and simply takes more room. The existing comment says as much when it notes that codes longer than the width are not cut.

That is where the alignment breaks. The field width is shared, but the overflow is not. If only one of the two codes exceeds MaxCodeLength, its label grows by the excess characters while the other label keeps the configured width. The two names then start in different columns, which defeats the purpose of a common width. This is not a far-fetched situation, because the controller sets MaxCodeLength to the constant 3, and nothing in this class checks a code against that number.

Take MaxCodeLength 3, MgrCode "12" with MgrName "Sales", and BuCode "10045" with BuName "Tokyo". Today MgrCodeName gives "12   Sales", where the name starts at index 5, and BuCodeName gives "10045  Tokyo", where the name starts at index 7. With a width that follows the longest code, the field is 5 characters wide for both. MgrCodeName becomes "12     Sales", BuCodeName stays "10045  Tokyo", and both names start at index 7.

When both codes fit, nothing should move. With the same MaxCodeLength of 3, MgrCode "12" and BuCode "100", the largest of 3, 2 and 3 is still 3, so the labels are "12   Sales" and "100  Tokyo" both before and after. That is why I treat MaxCodeLength as a lower bound instead of ignoring it. Dropping it would pull the names to the left in headers with short codes and change output that is correct today.

I considered two other ways. Cutting a code to MaxCodeLength would also align the names, but it would print a wrong code on a report, which is worse than a ragged column. Raising the constant in the controller would only move the threshold and would widen every header, including those with short codes. The header entity holds both codes and the configured minimum, so it is the right place to settle the width, and the callers need no change.

The width has to be computed when a label is read, not when a property is assigned. The report document assigns MgrCode and BuCode to the header from a record, so a header object may well be reused with new codes. Since a private CodeWidth property looks at the current values, there is no stored state to become stale. The consequence is that both codes must be assigned before either label is read; otherwise the first label is padded without regard to the second code. The printing code probably does it in that order, but that still has to be checked. The name column may also differ between two headers with different codes, which is acceptable because the aim is alignment within one header.

A code can be null or empty, since these are plain string properties with no initial value. string.Format already writes a null argument as an empty string and pads it, so such a label consists of blanks followed by the name. The length lookup must not break that, so GetCodeLength counts a missing code as 0. The blank code then adds nothing to the width, but its label is still padded to the width that the other code requires, and its name stays in line.

A negative MaxCodeLength behaves differently as a side effect. Today a value of -1 turns the format into one with two minus signs in the alignment, and string.Format throws a FormatException when the label is read. With the maximum taken over code lengths, which are never below 0, the width cannot be negative, so the labels are simply padded to the longer code. I am content with that, because a negative minimum has no other sensible meaning. The property itself keeps returning whatever was assigned, and its type stays short.

Tests should pin down the two examples above, plus the mirrored case where MgrCode is the longer one, so that neither label is favoured. They should also cover a null code beside a long one, a negative MaxCodeLength, and a change of BuCode between two reads of MgrCodeName, which shows that the width follows the current values. The comparison should be on complete strings, because the number of spaces is exactly what matters here. Math.Max needs the System namespace, so that import comes along. The comments that describe the width as MaxCodeLength alone need to be corrected too.

@@ -3,6 +3,7 @@
  * code/name pairs, and formats each pair as a label padded to a shared code width. Each body row
  * carries its code, name, type and indent fields plus a list of monthly items.
  */
+using System;
 using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
@@ -25,16 +26,43 @@
         public string MgrName { get; set; }
         public string BuCode { get; set; }
         public string BuName { get; set; }
+        /// <summary>
+        /// Minimum width of the code part in MgrCodeName and BuCodeName. A longer MgrCode or BuCode
+        /// widens the code part of both labels.
+        /// </summary>
         public short MaxCodeLength { get; set; }
+
+        /// <summary>
+        /// Width of the code part that both labels share, so that both names start in the same
+        /// column even when a code is longer than MaxCodeLength.
+        /// </summary>
+        private int CodeWidth
+        {
+            get
+            {
+                // Worked out on every read, because the codes can be assigned again at any time.
+                int width = this.MaxCodeLength;
+                width = Math.Max(width, GetCodeLength(this.MgrCode));
+                width = Math.Max(width, GetCodeLength(this.BuCode));
+                return width;
+            }
+        }
+
+        private static int GetCodeLength(string code)
+        {
+            // A missing code is printed as blanks, so it needs no width of its own.
+            return string.IsNullOrEmpty(code) ? 0 : code.Length;
+        }
 
         private string CodeNameFormat
         {
             get
             {
-                // Doubled braces become literal braces, so a MaxCodeLength of 4 yields "{0, -4}
+                // Doubled braces become literal braces, so a CodeWidth of 4 yields "{0, -4}
                 // {1}". The code is left-aligned in a 4-wide field, followed by two spaces and the
-                // name. Codes longer than the width are not cut.
-                return string.Format("{{0, -{0}}}  {{1}}", this.MaxCodeLength);
+                // name. CodeWidth is never less than the length of either code, so no code
+                // overflows the field and pushes its name out of line.
+                return string.Format("{{0, -{0}}}  {{1}}", this.CodeWidth);
             }
         }
 
@@ -42,8 +70,9 @@
         {
             get
             {
-                // With a MaxCodeLength of 4, code "12" and name "Sales" give "12    Sales": two
-                // pad spaces plus the two-space separator.
+                // With a MaxCodeLength of 4 and a BuCode of at most 4 characters, code "12" and
+                // name "Sales" give "12    Sales": two pad spaces plus the two-space separator.
+                // A BuCode of 6 characters adds two more pad spaces: "12      Sales".
                 return string.Format(this.CodeNameFormat, this.MgrCode, this.MgrName);
             }
         }
@@ -51,6 +80,7 @@
         {
             get
             {
+                // Padded to the same width as MgrCodeName, so a long MgrCode moves this name too.
                 return string.Format(this.CodeNameFormat, this.BuCode, this.BuName);
             }
         }
